The resource translator's setup stores no settings at all: installing leaves both settings hooks empty. The plugin therefore has nowhere to keep its own options. Two are wanted: whether a translation may replace a value that already exists in the target language, and whether empty translations are ignored. Installation should record sensible defaults for both, which are not to overwrite and to ignore empty values. Uninstalling should remove them again, so no stale keys stay in the store. Reinstalling should restore the defaults. Nothing else about setup should change.

At the moment the setup service does four visible things. It returns a fresh activity type set, builds a resources object around the injected resource service, and hands back the injected permission provider. It also overrides `InstallSettings` and `UninstallSettings` with empty bodies. The base class probably calls those two hooks during install and uninstall, so today nothing is written to or removed from the settings store.

That is the gap. A translator that writes localized resources has two obvious policy questions. Should it replace a value that already exists in the target language? Should it store a translation that came back empty? Without stored settings those answers can only be hard-coded wherever the translation happens. An administrator also has no way to see or adjust them.

I'll give the plugin a small settings type and use the empty hooks for their intended purpose. The service already depends on the platform: it aliases `IPermissionProvider` from `Nop.Services.Security` to avoid a clash with the QuaroRo interfaces. So the natural store is the platform's own setting service, `Nop.Services.Configuration.ISettingService`. The settings class implements `Nop.Core.Configuration.ISettings`. I bring both in as aliases, following the existing `IPermissionProvider` line. That keeps them from colliding with any same-named QuaroRo interfaces brought in by the `QuaroRo.*.Interfaces` usings.

A QuaroRo wrapper for settings might exist, much like the wrapped `ILocalizationService` and `IPermissionService` the base class receives. I don't know its shape, though, and the platform service is already a library this file leans on. I don't pass it to the base class either. The base constructor takes exactly plugin, activity service, localization service and permission service, and the settings belong to this plugin alone. So the setting service joins `_resourceService` and `_permissionProvider` as a private field kept by this class. The constructor comment says the resource service is kept only for building resources. That was already loose, since the permission provider is kept too, and it becomes plainly false now, so I reword it to cover all three.

The new constructor parameter goes at the end of the list rather than the front, so the existing order of arguments is untouched. The service is almost certainly built by the container. The platform registers its setting service as a core dependency, so resolution should pick up the extra parameter without any registration change. That still has to be checked against the plugin's dependency registrar, in case it constructs this class by hand.

For the settings type I keep to two booleans, `OverwriteExistingTranslations` and `SkipEmptyTranslations`. Both are public get/set properties, because the platform's setting service probably reflects over public properties to build keys. It also probably needs a parameterless constructor, which the class gets implicitly. I place the class in the plugin's namespace next to the setup service. The translation and configuration code can then reference it without new usings of their own. The `ResourceTranslatorResources` type comes from the `QuaroRo.Plugins.ResourceTranslator.Installation` namespace, so a class in `QuaroRo.Nop.Plugins.ResourceTranslator` does not shadow anything this file already uses.

`InstallSettings` creates the object with the defaults set explicitly and saves it. The defaults are false for overwriting and true for skipping empties. The conservative choice matters: a first run of the translator should never clobber hand-edited resource values or blank them out. `UninstallSettings` calls `DeleteSetting<ResourceTranslatorSettings>()`, which probably removes every key derived from the settings type's name.

Take a fresh install as an example. Today the store holds nothing for the translator before or after. With the new body it should afterwards hold two entries. Going by the platform's usual naming they would probably be `resourcetranslatorsettings.overwriteexistingtranslations` with value False and `resourcetranslatorsettings.skipemptytranslations` with value True. On uninstall the current code leaves the store as it found it. The new code removes those two keys, so a later reinstall starts clean.

There is an edge case around reinstalling over leftovers. Suppose an administrator had set overwriting to true and the uninstall never ran, for example after a failed removal. A new install saves the defaults again and the value becomes False. I think that is right for an install step: it restores a known state, and I note it in a comment so nobody mistakes it for a bug. Store scoping is another point. Saving without a store id writes the shared default. Per-store overrides, if anyone ever adds them, are a configuration-page concern and not a setup one.

What stays the same: `GetActivityTypes`, `GetPluginResources` and `GetPermissionProvider` are untouched. They still build a new object per call or return the single injected provider, exactly as their comments say. No existing result, default or exception path changes. The only outward differences are the extra constructor dependency and the new public settings type.

A test should build the service with a mocked setting service and cover three things. First, installing saves exactly one `ResourceTranslatorSettings` with `OverwriteExistingTranslations` false and `SkipEmptyTranslations` true. Second, uninstalling calls `DeleteSetting` for that type once. Third, the three getters return what they did before, including the same permission provider instance on repeated calls. The test drives the protected hooks through whatever public install and uninstall entry points the base class offers.

@@ -4,6 +4,8 @@
 using QuaroRo.Plugins.Core.Interfaces.Plugin;
 using QuaroRo.Plugins.ResourceTranslator.Installation;
 using IPermissionProvider = Nop.Services.Security.IPermissionProvider;
+using ISettingService = Nop.Services.Configuration.ISettingService;
+using ISettings = Nop.Core.Configuration.ISettings;
 
 namespace QuaroRo.Nop.Plugins.ResourceTranslator
 {
@@ -22,6 +24,10 @@
         /// Returned unchanged by GetPermissionProvider rather than passed to the base constructor.
         /// </summary>
         private readonly IPermissionProvider _permissionProvider;
+        /// <summary>
+        /// Stores the plugin settings on install and removes them on uninstall.
+        /// </summary>
+        private readonly ISettingService _settingService;
 
         #endregion
 
@@ -36,17 +42,21 @@
         /// <param name="localizationService">Provides access to the localization service.</param>
         /// <param name="permissionService">Provides access to platform permissions.</param>
         /// <param name="permissionProvider">Provides access to system permissions.</param>
+        /// <param name="settingService">Provides access to the platform settings store.</param>
         public ResourceTranslatorQuaroRoSetupService(IResourceService resourceService,
                                                       IPlugin plugin,
                                                       ICustomerActivityService customerActivityService,
                                                       ILocalizationService localizationService,
                                                       IPermissionService permissionService,
-                                                      IPermissionProvider permissionProvider) :
+                                                      IPermissionProvider permissionProvider,
+                                                      ISettingService settingService) :
             base(plugin, customerActivityService, localizationService, permissionService)
         {
-            // Kept only for building plugin resources; the base class receives the other services.
+            // Kept for building plugin resources, returning the permission provider and storing the
+            // plugin settings; the base class receives the other services.
             _resourceService = resourceService;
             _permissionProvider = permissionProvider;
+            _settingService = settingService;
         }
 
         #endregion
@@ -58,6 +68,14 @@
         /// </summary>
         protected override void InstallSettings()
         {
+            // Saving replaces any values left behind by an earlier installation with the defaults.
+            var settings = new ResourceTranslatorSettings
+            {
+                OverwriteExistingTranslations = false,
+                SkipEmptyTranslations = true
+            };
+
+            _settingService.SaveSetting(settings);
         }
 
         /// <summary>
@@ -65,6 +83,7 @@
         /// </summary>
         protected override void UninstallSettings()
         {
+            _settingService.DeleteSetting<ResourceTranslatorSettings>();
         }
 
         /// <summary>
@@ -102,4 +121,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Settings that control how the resource translator applies translations.
+    /// </summary>
+    public class ResourceTranslatorSettings : ISettings
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether a translation replaces a resource value that
+        /// already exists in the target language.
+        /// </summary>
+        public bool OverwriteExistingTranslations { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty translations are ignored instead of stored.
+        /// </summary>
+        public bool SkipEmptyTranslations { get; set; }
+    }
 }
